A form script that needs a whole address has to ask for it part by part, and every request reads the address entry again. Because a missing address and an unfilled part both come back as null, the script cannot tell them apart.

Let scripts get a complete address in one request, as a JSON object, under the keys `address`, `address_fact`, `representer_address` and `fact_rep_address`. Properties should be named index, region_code, city, locality, district, street, house, block and apartment. An address that is not set should give the text "null". Existing keys must keep returning what they return today.

An address can currently be read only in pieces. Keys such as `address_index` or `address_apartment_fact` cast the catalog entry to `IAddress` and return a single member, and the comment at the first of them says that each key fetches the whole address object again. A script that fills a complete address block therefore makes one call per part, and every call obtains the same object only to give back one string.

The cost of the repeated reads is probably small. The larger problem is what gets lost. The null-conditional operator turns a missing address into null, and an address whose postcode was never entered probably gives null as well. A script that receives null for `address_index_fact` cannot say whether there is no actual address or only no postcode. Since the header says nothing is cached and each call sees the current contents, separate calls could in principle also mix parts of two different addresses if the entry is replaced between them.

I want one key per address entry that returns everything at once. The return type of `GetParameter` is string, so the object has to travel as text. The header already lists JSON serialization among the conversion rules, and script code can parse JSON without help, so this adds no new kind of result to the proxy.

The obvious alternative is a single line joined with commas. It reads well on paper, but if blank parts are skipped, a house "1" followed by "12" does not show whether 12 is the block or the apartment. If blank parts keep their place, a comma inside a street name shifts everything after it. JSON has neither problem, and a script that wants a printed line can still build one with its own labels.

The other shortcut is to hand the `IAddress` entry straight to the serializer. I don't want that: the concrete class comes from the data access entities and probably carries more than the address parts, which would leak into scripts and might not serialize cleanly. It would also expose member names like Housing and Office, while scripts know these parts as block and apartment. So I build an object with exactly nine properties, named after the endings of the existing keys. The less obvious pairs stay as the comment describes them: district is Region, block is Housing, apartment is Office.

Take a subscriber address with Postcode "101000", RegionCode "77", City "Москва", Street "Тверская", House "1" and null elsewhere. Today `address` matches no case and ends in the exception "Неизвестный параметр address". With the new case it returns {"index":"101000","region_code":"77","city":"Москва","locality":null,"district":null,"street":"Тверская","house":"1","block":null,"apartment":null}, assuming default serializer settings. The key `address_index` gives "101000" both before and after, because its return statement is untouched.

Now take a catalog where the representative's actual address is not set. `fact_rep_address_index` gives null today and continues to. The new `fact_rep_address` gives the four-character text "null", which a script parses into a null value, whereas an address with nothing filled in parses into an object. That is exactly the distinction the part keys cannot make. I return `JsonConvert.Null` for this rather than a null reference, so that the result is always valid JSON. An entry of the wrong type still fails with `InvalidCastException`, since the new cases use the same cast as their neighbours.

The four keys take the existing prefixes without a part name: `address`, `address_fact`, `representer_address` and `fact_rep_address`. Each sits next to the group it belongs to, and they share one private static method, so the property list exists once instead of four times. The constructor keeps its signature, which matters because the factory creates the proxy with just the catalog. Scripts that already use one of these names would have been hitting the unknown-parameter exception, so no working call changes its meaning.

Two comments need attention. The remark that each address key returns one member would no longer hold for all of them, so I narrow it to the keys that name a part. The header's list of rules should also say that JSON covers whole addresses. Beyond that, the property list has to stay in step with the part keys if a part is ever added, and I note that where the object is built.

Tests should pin down three things. For each of the four keys, the catalog should hold four different addresses, so that a mix-up between legal and actual, or between subscriber and representative, shows at once. The parsed object should have exactly the nine names, each equal to what the matching part key returns, with distinct values for Region, Housing and Office. Finally, an unset entry should give "null", while an address with empty parts should still give an object.

@@ -2,7 +2,8 @@
  * Turns flat string keys into text values read from an injected parameter catalog. The catalog is
  * stored once at construction; each GetParameter call reads the entry or entries its key maps to
  * and converts them by a rule chosen per key: a plain string cast, ToString with an empty-string
- * fallback, one member of an address object, Guid formatting, or JSON serialization. Nothing is
+ * fallback, one member of an address object, Guid formatting, or JSON serialization, which also
+ * covers the keys that return a whole address at once. Nothing is
  * cached, so every call sees the catalog's current contents. A missing catalog and any unmatched
  * key both end in an exception rather than a null result.
  */
@@ -132,8 +133,13 @@
 					return (string)_catalog.GetParameter(FormParams.OrgCodes.HeadOrgRegNumber);
 				case "phone":
 					return (string)_catalog.GetParameter(FormParams.Shared.abonentPhoneNumber);
+				case "address":
+					// A key without a part name gives the whole address as a JSON object from a
+					// single read of the entry. An unset address gives the text "null", so it can
+					// be told apart from an address whose parts are not filled in.
+					return SerializeAddress((IAddress)_catalog.GetParameter(FormParams.Shared.address));
 				case "address_index":
-					// Each address key fetches the whole address object again and returns one
+					// Each key that names a part fetches the whole address object again and returns one
 					// member of it; a missing address gives null through ?., and an entry that is
 					// not an IAddress throws InvalidCastException. Key-to-member pairs differ in
 					// wording: district reads Region, block reads Housing, apartment reads Office.
@@ -154,6 +160,9 @@
 					return ((IAddress)_catalog.GetParameter(FormParams.Shared.address))?.Housing;
 				case "address_apartment":
 					return ((IAddress)_catalog.GetParameter(FormParams.Shared.address))?.Office;
+				case "address_fact":
+					// Same JSON object as the address key, read from the factAddress entry.
+					return SerializeAddress((IAddress)_catalog.GetParameter(FormParams.Shared.factAddress));
 				case "address_index_fact":
 					// The _fact keys repeat the same member mapping against the separate
 					// factAddress entry.
@@ -232,6 +241,9 @@
 					return (string)_catalog.GetParameter(FormParams.Representative.representativePfrRegNumber);
 				case "representer_snils":
 					return (string)_catalog.GetParameter(FormParams.Representative.representativeSnils);
+				case "representer_address":
+					// Whole representative address as JSON, by the same rule as the address key.
+					return SerializeAddress((IAddress)_catalog.GetParameter(FormParams.Representative.representativeAddress));
 				case "representer_address_index":
 					// Representative address keys use the same component mapping, against
 					// representativeAddress here and against representativeFactAddress in the
@@ -253,6 +265,9 @@
 					return ((IAddress)_catalog.GetParameter(FormParams.Representative.representativeAddress))?.Housing;
 				case "representer_address_apartment":
 					return ((IAddress)_catalog.GetParameter(FormParams.Representative.representativeAddress))?.Office;
+				case "fact_rep_address":
+					// Same JSON object again, read from the representativeFactAddress entry.
+					return SerializeAddress((IAddress)_catalog.GetParameter(FormParams.Representative.representativeFactAddress));
 				case "fact_rep_address_index":
 					return ((IAddress)_catalog.GetParameter(FormParams.Representative.representativeFactAddress))?.Postcode;
 				case "fact_rep_address_region_code":
@@ -390,5 +405,37 @@
 			// case and leaves the name part of the message empty.
 			throw new Exception($"Неизвестный параметр {name}");
 		}
+
+		/// <summary>
+		/// Writes a whole address as one JSON object. Each property is named like the part in the
+		/// matching single-part key ("index" for address_index), so scripts meet the same words
+		/// either way. Only these nine parts are written, not whatever else the entry's class
+		/// carries. A missing address gives the text "null"; a part that is not filled in stays in
+		/// the object with its null or empty value.
+		/// </summary>
+		private static string SerializeAddress(IAddress address)
+		{
+			if (address == null)
+			{
+				return Newtonsoft.Json.JsonConvert.Null;
+			}
+
+			// Keep these pairs in step with the single-part keys: district is Region, block is
+			// Housing, apartment is Office.
+			var parts = new
+			{
+				index = address.Postcode,
+				region_code = address.RegionCode,
+				city = address.City,
+				locality = address.Locality,
+				district = address.Region,
+				street = address.Street,
+				house = address.House,
+				block = address.Housing,
+				apartment = address.Office
+			};
+
+			return Newtonsoft.Json.JsonConvert.SerializeObject(parts);
+		}
 	}
 }
